The six-by-six barrel has no real notion of a volley ending. It decides whether it has been triggered by checking for a positive trigger time, so a trigger at time 0 is silently ignored. A retrigger that comes within half a second of the previous one, after that volley has already fired every row, fires nothing. A row interval of zero or less never fires at all. The barrel should fire a full volley on every such trigger, and it should allow a zero interval to mean "all rows at once". Other code should be able to see whether a volley is still in progress and how far it has got, and to cancel the rows that are still pending.

Today the effect keeps two pieces of state: `triggerTime` and `oldR`, the number of rows already released. `IsTriggered` returns `triggerTime > 0`, and `Update` does all its work inside `if (IsTriggered)`. The comment next to that check admits the weakness: `triggerTime` starts at 0, so a trigger at time 0 or earlier does not count. `Trigger` replaces a negative time with `Time.time`. On the very first frame that is itself 0, so a barrel fired during startup never shoots. A caller passing 0 explicitly gets the same result: `Mathf.Abs(0 - 0)` is not above 0.5, `triggerTime` stays 0, and the grid stays silent forever.

The second problem comes from the retrigger rule. A trigger more than 0.5 s away from the previous one resets `oldR` to 0, and a closer one only moves `triggerTime`. That rule is reasonable while rows are still pending. It is wrong once the volley has finished. Take a Count of (6, 6) with `RowInterval` 0.05 and a trigger at 1.0. By about 1.3 all six rows are due and `oldR` becomes 6. A new trigger at 1.4 is only 0.4 s away, so `oldR` stays 6. `Update` then loops from 6 up to at most `Count.Y`, which is 6, and fires nothing. Every further trigger within half a second of the last one is lost in the same way. The flaw is that the code uses "close in time" as a stand-in for "same volley", and it never checks whether the volley is still running.

The third problem is the row schedule. `r` is `Mathf.CeilToInt(TimeSinceTrigger / RowInterval)` clamped to 0..`Count.Y`. A negative interval turns a positive elapsed time into a negative quotient, which clamps to 0, so nothing ever fires. An interval of exactly 0 gives NaN at the trigger instant and infinity afterwards, and converting those to an int yields nothing meaningful. In practice it is typically a large negative value, which again clamps to 0. Yet an interval of 0 is the obvious way for a designer to ask for the whole grid in one shot.

My plan is to make the volley an explicit thing with a start, a progress count and an end. A `triggered` flag, set in `Trigger`, replaces the `triggerTime > 0` sentinel. `IsTriggered` returns that flag, so any trigger counts, whatever time it carries. Its meaning is otherwise kept: once triggered, it stays true, as it does today for any positive time. A new `IsFiring` is true when the barrel has been triggered and `oldR < Count.Y`. `RowsFired` exposes `oldR` read-only, so other code can follow progress without reaching into private state.

With `IsFiring` available, the restart condition in `Trigger` becomes `!IsFiring || Mathf.Abs(triggerTime - time) > 0.5f`. Three situations now restart at row 0: the very first trigger, any trigger after the previous volley has released all its rows, and a trigger far from the previous one. The existing behaviour of a close retrigger during a volley is kept exactly: it moves the start time and keeps the rows already fired. In the example above, the trigger at 1.4 now finds `IsFiring` false because 6 < 6 fails. It resets `oldR` to 0 and fires a full second volley starting at 1.4. For the time-0 case, `Trigger(0)` sets `triggered`. By the next frame `TimeSinceTrigger` is positive, so `RowsDue` gives at least 1, and rows start flowing as they would for any other trigger.

I considered simply clearing `triggered` when the last row fires and leaving `IsTriggered` to mean "in progress". That would silently change what `IsTriggered` reports to anyone who reads it today, so I keep it as is and add `IsFiring` alongside it. I also considered resetting `oldR` at the end of each volley instead of checking `IsFiring`. That would fire rows that have already fired again: on the next `Update`, `r` is still `Count.Y` while `oldR` is 0, so the whole grid would be fired again without any new trigger.

The row schedule moves into a private `RowsDue(float)` helper. It returns 0 for a negative elapsed time, which matches what the clamp gives today for a trigger set in the future. It returns `Count.Y` when `RowInterval` is zero or less, and otherwise it keeps the existing ceil-and-clamp formula. The worked example from the old comment moves into the helper's summary: with `RowInterval` 0.1, after 0.25 s, ceil(2.5) gives 3 rows due. With a positive interval nothing changes. At an elapsed time of exactly 0 it still gives 0 rows, so the first row appears on the next frame as before. With an interval of 0, every row is due on the first `Update` after the trigger time has been reached.

Bullets are stamped with the time their row was due, `triggerTime + x * RowInterval`. With a negative interval that would date later rows before the trigger, so I clamp the interval to at least 0 in that expression. For positive intervals the stamp is identical. For zero or negative intervals every bullet gets `triggerTime`, which matches "all at once".

`Update` now guards on `IsFiring` instead of `IsTriggered`. The loop body, the particle emission, the audio per row and the final `oldR = Mathf.Max(oldR, r)` all stay as they are. Once a volley has ended, `Update` does no work, where today it recomputes `r` every frame forever. The `Max` still matters. After a close retrigger, `r` computed from the later start time can be smaller than `oldR`, and rows must not be fired twice.

Cancelling is the last missing piece. A tower that is destroyed or switched off mid-volley currently has no way to stop the remaining rows. I add a public `CancelVolley()` that, if triggered, raises `oldR` to at least `Count.Y`. Rows already fired stay fired. `IsFiring` turns false, and by the new restart rule the next trigger starts cleanly from row 0. I avoid the plain name `Stop`, because the base effect class may well declare something similar, and hiding it would be confusing.

The editor gizmo gains a small piece of feedback. While a volley is firing, rows below `oldR` are drawn grey and pending rows use the current gizmo colour, which is restored afterwards. Outside play, or before any trigger, `IsFiring` is false, so the grid looks exactly as it does now.

The header comment gets a sentence on when a volley ends and what the next trigger does. The comment above the restart check is rewritten to list all three restart cases, and the `IsTriggered` comment no longer talks about time 0. Existing callers only create the component or assign `Particles`, and neither is affected.

A test should pin several things. `Trigger(0)` must make `IsTriggered` true and lead to rows firing. A retrigger within 0.5 s after all rows have fired must give `RowsFired` 0 and `IsFiring` true. A retrigger within 0.5 s mid-volley must keep `RowsFired`. `RowInterval` 0 must fire all `Count.Y` rows in a single `Update`. `CancelVolley` must leave `IsFiring` false and let the next trigger restart at row 0.

@@ -1,7 +1,8 @@
 /*
  * When triggered, fires a grid of bullets one row at a time. Each Update releases the rows now
  * due, emitting one particle and one bullet at every grid point, and plays the shoot audio once
- * per row.
+ * per row. A volley ends once its last row has fired or CancelVolley is called; the next trigger
+ * then starts a new volley at row 0.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     public float RowInterval = 0.1f;
 
     private float triggerTime;
+    private bool triggered;
     private int oldR;
 
     public static float _Time
@@ -38,9 +40,26 @@
     {
         get
         {
-            // triggerTime starts at 0, so a trigger at time 0 or earlier does not count as
-            // triggered.
-            return this.triggerTime > 0;
+            // Set by the first trigger and kept afterwards, whatever time that trigger was given.
+            return this.triggered;
+        }
+    }
+
+    /// <summary>True while a triggered volley still has rows left to fire.</summary>
+    public bool IsFiring
+    {
+        get
+        {
+            return this.triggered && oldR < Count.Y;
+        }
+    }
+
+    /// <summary>Number of rows of the current volley that have fired so far.</summary>
+    public int RowsFired
+    {
+        get
+        {
+            return oldR;
         }
     }
 
@@ -49,22 +68,34 @@
         if (time < 0)
             time = _Time;
 
-        // A trigger more than 0.5 s from the previous one restarts the volley at row 0; a closer
-        // retrigger only moves the start time and keeps the rows already fired.
-        if (Mathf.Abs(triggerTime - time) > 0.5f)
+        // The first trigger, a trigger after the previous volley has ended, and a trigger more
+        // than 0.5 s from the previous one restart the volley at row 0; a closer retrigger while
+        // rows are still pending only moves the start time and keeps the rows already fired.
+        if (!IsFiring || Mathf.Abs(triggerTime - time) > 0.5f)
             oldR = 0;
 
         triggerTime = time;
+        triggered = true;
 
         base.Trigger(time);
     }
 
+    /// <summary>
+    /// Ends the current volley without firing its remaining rows. Rows already fired stay, and
+    /// the next trigger starts a new volley at row 0.
+    /// </summary>
+    public void CancelVolley()
+    {
+        if (triggered)
+            oldR = Mathf.Max(oldR, Count.Y);
+    }
+
     public void Update()
     {
-        if (IsTriggered)
+        // Nothing to do before the first trigger or once every row of the volley has fired.
+        if (IsFiring)
         {
-            // Example: with RowInterval 0.1, after 0.25 s ceil(2.5) gives 3 rows due.
-            int r = Mathf.Clamp(Mathf.CeilToInt(TimeSinceTrigger / RowInterval), 0, Count.Y);
+            int r = RowsDue(TimeSinceTrigger);
 
             for (int x = oldR; x < r; x++)
             {
@@ -82,7 +113,7 @@
                         Bullets.AddItem(transform.TransformPoint(pos),
                                         transform.forward * BulletSpeed, 
                                         BulletSize,
-                                        triggerTime + x * RowInterval,
+                                        triggerTime + x * Mathf.Max(0f, RowInterval),
                                         -1);
                 }
 
@@ -111,16 +142,36 @@
         return pos;
     }
 
+    /// <summary>
+    /// Number of rows due after the given time since the trigger, at most Count.Y. Example: with
+    /// RowInterval 0.1, after 0.25 s ceil(2.5) gives 3 rows due. A RowInterval of zero or less
+    /// makes every row due at once, as soon as the trigger time has been reached.
+    /// </summary>
+    private int RowsDue(float timeSinceTrigger)
+    {
+        if (timeSinceTrigger < 0)
+            return 0;
+        if (RowInterval <= 0)
+            return Count.Y;
+        return Mathf.Clamp(Mathf.CeilToInt(timeSinceTrigger / RowInterval), 0, Count.Y);
+    }
+
     public void OnDrawGizmosSelected()
     {
         using (new GizmosExt.GizmosMatrix(transform.localToWorldMatrix))
         {
+            var color = Gizmos.color;
             for (int y = 0; y < Count.Y; y++)
-            for (int x = 0; x < Count.X; x++)
             {
-                var pos = GetLocalPosition(new Point2(x, y));
-                Gizmos.DrawWireSphere(pos, 0.02f);
+                // While a volley is firing, the rows it has already fired are drawn grey.
+                Gizmos.color = IsFiring && y < oldR ? Color.grey : color;
+                for (int x = 0; x < Count.X; x++)
+                {
+                    var pos = GetLocalPosition(new Point2(x, y));
+                    Gizmos.DrawWireSphere(pos, 0.02f);
+                }
             }
+            Gizmos.color = color;
         }
     }
 }
